The second wizard turret re-picks the nearest enemy on every half-second scan, so it keeps hopping between enemies as they move. Each hop wastes the shots already aimed at the old target. Between scans it behaves badly the other way. It keeps firing at an enemy that has already walked out of range, and it sits idle after its target is destroyed until the next scan comes round. The turret should stay on one enemy while that enemy is still in range, with this on by default and switchable in the inspector. It should also let go of a target the moment it leaves range or dies, and pick a new one at once.

Today the turret starts an InvokeRepeating of UpdateTarget every half second. Each call gathers the colliders on GameManager.instance.enemyLayer inside an OverlapSphere of radius rangeW. It walks them, keeps whichever has the smallest center distance (ties to the later one, because of the <= test), and assigns that transform to target only if the distance is within rangeW. Nothing in that search looks at the target already held, so the result depends only on where the enemies stand at that instant. In a lane where enemies bunch up, the nearest one changes often. The turret then retargets almost every scan, turning partToRotate back and forth and spreading its shots across several enemies instead of finishing one.

Between scans the opposite problem appears. Update checks only whether target is null. An enemy whose center was at 5.9 units during a scan and is at 6.3 units a moment later stays the target for up to half a second. With the default rangeW of 6 and a firerateW of 5, the countdown of 1 / 5 = 0.2 seconds lets two or three rockets leave during that window at something the turret should no longer reach. When the target is destroyed, Unity's overloaded null check makes target == null true. Update returns early and the turret does nothing until the next scan. The fire countdown pauses too, as its comment says, so the lost time is real idle time.

The wanted behaviour has two parts. First, stickiness: while the held enemy is still a valid candidate, the scan should leave it alone. Second, prompt release: the moment the held enemy is gone or out of range, the turret should drop it in that frame and look for a replacement without waiting for the timer.

For stickiness I let UpdateTarget keep the current target when two things both hold. Its collider must still be among the OverlapSphere results, and its center must be within rangeW. I check membership in the gathered array rather than only measuring distance. That way the held target must pass the same tests a fresh pick would: still on the enemy layer, still with an enabled collider inside the sphere. If an enemy changes layer while dying, for example, it is not kept just because its transform is close. The center-distance test matches the existing rule that an enemy whose collider reaches in but whose center lies beyond rangeW gives no target. The kept target therefore never meets a looser standard than a new one. I put the distance test in a small private helper, IsInRange, so the scan and the per-frame check use the same rule.

Stickiness sits behind a public inspector flag, keepTarget, defaulting to true. Someone who preferred the old nearest-every-scan behaviour can turn it off, and with it off the scan falls straight through to the unchanged nearest search. Making it a field is also in line with the other tunables the file already exposes under its headers. I group it under a new header in the same Turkish style as the existing ones.

For prompt release I considered two routes. One is to drop InvokeRepeating and drive scanning from a timer in Update, so the timer can be reset when a target is lost. That reshapes Start and the scheduling for no real gain. The simpler route keeps the repeating scan exactly as it is and calls UpdateTarget directly from Update when the held target becomes invalid. The risk with calling it from Update is running an OverlapSphere every frame while no enemies are around. To avoid that, I track a private bool, hasTarget, that is true only while a target is assigned. Update triggers an immediate rescan only on the change from "had a target" to "target destroyed or out of range". Right after that rescan, hasTarget is false if nothing was found, so the next frame does not scan again. Empty stretches therefore cost the same as today: one scan per half second.

The check in Update has to come after rangeW and firerateW are copied from GameManager.instance.buyingScript. Otherwise it would measure against last frame's range. It tests target == null first, so a destroyed target short-circuits before IsInRange touches its position. Only after the drop and rescan does the existing early return on a null target run. If the rescan found someone, the same frame goes on to rotate and possibly fire. If not, the countdown pauses exactly as the existing comment describes, and that comment stays true.

UpdateTarget must keep hasTarget in step. The keep branch sets it true. The final assignment sets it true or false together with target. Every path that writes target therefore also writes the flag, and the flag cannot claim a target that was never assigned.

Take an example. Enemy A is held at 4 units and enemy B comes within 3.5 units. Under the present lines, the next scan switches to B because 3.5 is smaller. Under the new lines, with keepTarget on, A is still in the overlap results and 4 <= 6, so A stays and keeps taking the rockets. With keepTarget off, B is chosen exactly as today.

A second example: A is held and moves from 5.9 to 6.3 units just after a scan, with B sitting at 5 units. Today A stays the target for the rest of the half second, and rockets may still be launched at it. With the new lines, the frame in which A passes 6 sets target to null and hasTarget to false, and calls UpdateTarget. That scan does not keep A, because target is already null, even if A's collider still pokes into the sphere. It picks B at 5 units in the same frame. If A is destroyed instead, the same path runs through the null test.

Some things do not change. The shared range2 and firerate2 copy, the rotation about z, the countdown arithmetic, the WizardSesi2 counter bands and the Seek hand-off all stay as they are. Distance ties among fresh candidates still go to the later collider. The file's header comment and the summary on UpdateTarget both describe the scan as always taking the nearest, so I rewrite them for the keep rule and the per-frame release. The header also no longer claims the turret works exactly like WizardTurret, which probably still re-picks the nearest each scan. To make the lock easy to watch in the editor, OnDrawGizmosSelected also draws a line to the current target when there is one. It has no effect at runtime.

Other code creates this turret with Add<WizardTurret2> and reaches it through GameManager's WizardTurretScript2 field. Neither depends on the targeting internals, and the new field has a default, so both keep working unchanged.

A play-mode test should pin down four things. Two enemies where the closer one arrives second should leave the turret on the first. The held enemy crossing rangeW should release it within the same frame and pick an in-range second enemy without waiting for the half-second tick. A destroyed target should be replaced in the frame it disappears. With keepTarget false, the turret should follow the nearest enemy on each scan as it does now. A quieter check: with no enemies present, the scan still runs only at the repeating rate, not every frame.

@@ -1,8 +1,10 @@
 /*
- * Aims and fires a second turret in the same way as WizardTurret. Every half second it targets the
- * nearest enemy-layer collider whose center is within range, and each frame it copies the shared
- * range and fire rate, turns around z and fires on a countdown. Its shots may restart the
- * WizardSesi2 sound object by their own counter bands.
+ * Aims and fires a second turret much like WizardTurret. Every half second it looks at the
+ * enemy-layer colliders whose center is within range; while keepTarget is on it stays on its
+ * current target as long as that target is still among them, otherwise it takes the nearest.
+ * Each frame it copies the shared range and fire rate, drops a target that has been destroyed or
+ * has left range and looks again at once, turns around z and fires on a countdown. Its shots may
+ * restart the WizardSesi2 sound object by their own counter bands.
  */
 using UnityEngine;
 public class WizardTurret2 : MonoBehaviour
@@ -18,6 +20,14 @@
     private float firecountdown;
     [Header("Turret Ayarları")]
     public float turnspeed = 10f;
+
+    [Header("Hedef Ayarları")]
+    // Stay on the current target while it is still in range instead of re-picking the nearest
+    // enemy on every scan.
+    public bool keepTarget = true;
+    // True while a target is assigned, so a target that is destroyed or leaves range between
+    // scans is noticed in Update.
+    private bool hasTarget;
    
 
     public GameObject bulletPrefab;
@@ -30,8 +40,10 @@
     }
 
     /// <summary>
-    /// Distance ties go to the later collider because the test uses &lt;=. An enemy whose collider
-    /// reaches into the sphere but whose center lies beyond rangeW gives no target.
+    /// With keepTarget on, the current target is kept while its collider is still found in the
+    /// sphere and its center lies within rangeW. Otherwise the nearest center wins; distance ties
+    /// go to the later collider because the test uses &lt;=. An enemy whose collider reaches into
+    /// the sphere but whose center lies beyond rangeW gives no target.
     /// </summary>
     void UpdateTarget()
     {
@@ -40,6 +52,17 @@
         for (int j = 0; j < enemies.Length; j++)
         {
             enemiesGameObj[j] = enemies[j].gameObject;
+        }
+        if (keepTarget && target != null)
+        {
+            foreach (GameObject enemy in enemiesGameObj)
+            {
+                if (enemy.transform == target && IsInRange(target))
+                {
+                    hasTarget = true;
+                    return;
+                }
+            }
         }
         float shortesDistance = float.PositiveInfinity;
         GameObject nearestEnemy = null;
@@ -57,16 +80,29 @@
         if (nearestEnemy != null && shortesDistance <= rangeW)
         {
             target = nearestEnemy.transform;
+            hasTarget = true;
         }
         else
         {
             target = null;
+            hasTarget = false;
         }
+    }
+
+    // Same center-distance rule the scan uses to accept a target.
+    bool IsInRange(Transform candidate)
+    {
+        return Vector3.Distance(transform.position, candidate.position) <= rangeW;
     }
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, rangeW);
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 
     void Update()
@@ -75,6 +111,15 @@
         // and rate.
         rangeW = GameManager.instance.buyingScript.range2;
         firerateW = GameManager.instance.buyingScript.firerate2;
+        // A target that was destroyed or has moved out of range is dropped here rather than at the
+        // next scan, and a new one is looked for straight away. hasTarget is false after an empty
+        // scan, so this does not rescan every frame while no enemies are around.
+        if (hasTarget && (target == null || !IsInRange(target)))
+        {
+            target = null;
+            hasTarget = false;
+            UpdateTarget();
+        }
         // With no target the fire countdown pauses and resumes from where it stopped.
         if (target == null)
         {
